When a data set reader, data set writer or writer group leaves a transport that is not open at that moment, its subscriptions stay in place, and the send mapping still knows the writer or the group. A reader's records also stay behind on an open transport that has no receive mapping. They linger until the transport stops, and can get in the way if the same object joins again. Leaving should release everything that joining set up, whether or not the transport is open. What happens during and after a stop should remain as it is today.

The three disjoin overrides share one shape: they ask IsOpen first, and only if the answer is true do they release anything. When it is false, they go straight to the base method. The base class therefore learns that the reader, writer or group has left, while this class keeps its own record of it. That mismatch is the fault I want to remove.

The test is wrong because IsOpen describes the transport now, while the records describe what happened at join time. A connection can close between the two. On the send side, AddDataSetWriter and AddWriterGroup are called just after an early return that, as far as I can tell, concerns only a missing mapping and not openness, so a writer can probably be registered while the transport is closed. Either way the record exists, and the present state of the connection says nothing about whether it does.

The reader override has a second hole. Even when the transport is open, it releases only if ReceiveMessageMapping is not null. Joining a reader probably stores its two lists without a mapping too, just with nothing in them. Those entries then survive the disjoin. They hold nothing worth disposing, but the key stays occupied.

The consequences are practical. A live subscription can go on feeding a message source into a transport for a writer that has been removed from the configuration. A reader's observers never get OnCompleted, so anything they do over time, such as watching for missing messages, may carry on. If the same configuration object joins again, the dictionaries already contain its key, and judging by the name AddNew, that insertion probably fails.

Take a writer W whose subscription is stored and which the mapping knows, with IsOpen false and no stop in progress. Under the present lines the outer condition is false, so RemoveDataSetWriter is not called, W's subscription is not disposed, and _dataSetWriterSubscriptionDictionary still has W as a key. Under the new lines CanReleaseOnDisjoin evaluates to false or not false, which is true. W is found in the set of mapped writers, RemoveDataSetWriter is called, the subscription is disposed and both records are gone.

Take next a reader R on an open transport with a null ReceiveMessageMapping and empty lists stored for it. Today IsOpen is true, but the inner condition fails on its first half, so R remains in both reader dictionaries. With the mapping test gone, TryGetValue finds the empty list, the two ForAll calls have nothing to visit, and both entries are removed. For a reader that stored nothing, TryGetValue returns false and nothing happens, as before.

Simply deleting the IsOpen checks is tempting, but it goes too far. Stop tells both mappings that the transport is stopping and only then calls base.Stop, which may well disjoin things itself. If the connection is already closed by then, today's overrides do nothing, and Stop disposes the subscriptions afterwards. The comment there, about not operating on disposed objects, suggests that this sequence is delicate. I want to keep it exactly.

So I hold an _isStopping flag that is true only while base.Stop runs, and the release condition becomes IsOpen or not stopping. During a stop it reduces to IsOpen, which is the present test. Outside a stop it is always true. The flag is reset in a finally block, because Stop is documented to throw InvalidOperationException when the transport is not started, and a flag stuck at true would bring the original fault back for every later disjoin on a closed transport.

One more case needs care: a disjoin that arrives after Stop has finished. Today IsOpen is presumably false then, and the mapping is left alone. With the flag back to false, an unconditional RemoveWriterGroup would reach a mapping that has already been told to stop, and both disjoin overrides declare InvalidOperationException. I therefore remember which writers and groups were handed to the mapping, in two reference-keyed sets, and Stop clears them together with the dictionaries. A late disjoin then finds no entry and asks nothing of the mapping.

The sets are filled immediately after AddDataSetWriter and AddWriterGroup return, so an object that the mapping refused with an exception is never recorded. I cannot use the subscription dictionaries for this purpose, because a writer can be known to the mapping without having a subscription: the metadata subscription sits behind a check of MetaDataSource. Using reference equality matches the way the existing dictionaries are keyed, and two configuration objects with equal contents remain distinct.

Membership also replaces the null check on SendMessageMapping. Without a mapping nothing is recorded, so the removal call cannot be reached. In the disjoin code I test Contains first and remove from the set only after the mapping call has returned. If that call throws, the record is still there and another attempt asks the mapping again, which is how repeated attempts behave today on an open transport.

I leave the order of release alone. The mapping is told first and the subscription is disposed second, and for readers the subscriptions go before OnCompleted is sent to the observers. Reversing the send side would mirror the join more neatly, but removing a writer may make its observable complete, and a derived transport may count on seeing that. MessageChannelTransport derives from this class with its own channel handling, so I prefer not to alter a sequence it can observe. No protected signature changes either.

What still has to be checked is how concrete transports dispose a send or receive subscription once their connection is closed. Stop already disposes subscriptions after base.Stop, so this is probably tolerated, but a disjoin outside a stop now does it as well. I also assume that joins, disjoins and stops are serialised by the base class or its owner. The dictionaries already depend on that without any locking here, and the flag and the sets add no new demand.

Tests should use a small derived transport with a switchable IsOpen and recording mappings. Join a writer and a group, close the transport, disjoin them, and expect one removal call and one disposal each, then a successful second join. Do the same for a reader and expect its observers to be completed once, and add the open transport without a receive mapping. For the stop path, a disjoin made inside base.Stop on a closed transport must not reach the mapping, each subscription must still be disposed by Stop, and a disjoin after Stop must be silent. Finally, a Stop that throws must leave later disjoins working.

@@ -87,7 +87,17 @@
         SendMessageMapping?.TransportStopping(this);
         ReceiveMessageMapping?.TransportStopping(this);
 
-        base.Stop();
+        // Disjoining from within the base method must not touch a transport that is already closed; whatever is left
+        // over then gets released below.
+        _isStopping = true;
+        try
+        {
+            base.Stop();
+        }
+        finally
+        {
+            _isStopping = false;
+        }
 
         // Cancel all current subscriptions.
         //   This prevents the Unsubscription methods (which are called by the OnCompleted message)
@@ -100,6 +110,10 @@
         _dataSetWriterSubscriptionDictionary.Clear();
         _writerGroupSubscriptionDictionary.Values.ForAll(subscription => subscription.Dispose());
         _writerGroupSubscriptionDictionary.Clear();
+
+        // The mappings have been told about the stop already, so there is nothing to be removed from them anymore.
+        _mappedDataSetWriterSet.Clear();
+        _mappedWriterGroupSet.Clear();
     }
 
     #endregion
@@ -185,22 +199,23 @@
     /// </summary>
     /// <remarks>
     /// This override unsubscribes any subscriptions associated with the data set reader.
+    /// <para>
+    /// This is done even if the transport is not open, unless it is just being stopped.
+    /// </para>
     /// </remarks>
     [ThrowsNothing]
     protected override void DisjoinDataSetReader(ReaderGroupDataType readerGroupData,
         DataSetReaderDataType dataSetReaderData, TransportTopicHandles? receiveTopicHandles)
     {
-        if (IsOpen)
-        {
-            if (ReceiveMessageMapping != null &&
-                _dataSetReaderSubscriptionListDictionary.TryGetValue(dataSetReaderData,
-                    out var subscriptionList))
-            {
-                _dataSetReaderSubscriptionListDictionary.RemoveExisting(dataSetReaderData);
-                subscriptionList.ForAll(subscription => subscription.Dispose());
-                _observerListDictionary[dataSetReaderData].ForAll(observer => observer.OnCompleted());
-                _observerListDictionary.RemoveExisting(dataSetReaderData);
-            }
+        // The lists are stored (empty) even without a receive message mapping, so its presence does not matter here.
+        if (CanReleaseOnDisjoin &&
+            _dataSetReaderSubscriptionListDictionary.TryGetValue(dataSetReaderData,
+                out var subscriptionList))
+        {
+            _dataSetReaderSubscriptionListDictionary.RemoveExisting(dataSetReaderData);
+            subscriptionList.ForAll(subscription => subscription.Dispose());
+            _observerListDictionary[dataSetReaderData].ForAll(observer => observer.OnCompleted());
+            _observerListDictionary.RemoveExisting(dataSetReaderData);
         }
 
         base.DisjoinDataSetReader(readerGroupData, dataSetReaderData, receiveTopicHandles);
@@ -210,25 +225,32 @@
     /// Disjoins a specified data set writer.
     /// </summary>
     /// <remarks>
-    /// This override unsubscribes any subscriptions associated with the data set writer.
+    /// This override removes the data set writer from any associated network message mapping,
+    /// and unsubscribes any subscriptions associated with the data set writer.
+    /// <para>
+    /// This is done even if the transport is not open, unless it is just being stopped.
+    /// </para>
     /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(InvalidOperationException))]
     protected override void DisjoinDataSetWriter(WriterGroupDataType writerGroupData,
         DataSetWriterDataType dataSetWriterData, object metaDataSendTopicHandle)
     {
-        if (IsOpen)
-        {
-            if (SendMessageMapping != null)
+        if (CanReleaseOnDisjoin)
+        {
+            // The set only has elements when there is a send message mapping.
+            if (_mappedDataSetWriterSet.Contains(dataSetWriterData))
             {
                 SendMessageMapping.RemoveDataSetWriter(writerGroupData, dataSetWriterData);
-                if (_dataSetWriterSubscriptionDictionary.TryGetValue(dataSetWriterData,
-                        out var subscription))
-                {
-                    subscription.Dispose();
-                    _dataSetWriterSubscriptionDictionary.RemoveExisting(dataSetWriterData);
-                }
+                _mappedDataSetWriterSet.Remove(dataSetWriterData);
             }
+
+            if (_dataSetWriterSubscriptionDictionary.TryGetValue(dataSetWriterData,
+                    out var subscription))
+            {
+                subscription.Dispose();
+                _dataSetWriterSubscriptionDictionary.RemoveExisting(dataSetWriterData);
+            }
         }
 
         base.DisjoinDataSetWriter(writerGroupData, dataSetWriterData, metaDataSendTopicHandle);
@@ -238,23 +260,30 @@
     /// Disjoins a specified writer group.
     /// </summary>
     /// <remarks>
-    /// This override unsubscribes any subscriptions associated with the writer group.
+    /// This override removes the writer group from any associated network message mapping,
+    /// and unsubscribes any subscriptions associated with the writer group.
+    /// <para>
+    /// This is done even if the transport is not open, unless it is just being stopped.
+    /// </para>
     /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(InvalidOperationException))]
     protected override void DisjoinWriterGroup(WriterGroupDataType writerGroupData, object dataSendTopicHandle)
     {
-        if (IsOpen)
-        {
-            if (SendMessageMapping != null)
+        if (CanReleaseOnDisjoin)
+        {
+            // The set only has elements when there is a send message mapping.
+            if (_mappedWriterGroupSet.Contains(writerGroupData))
             {
                 SendMessageMapping.RemoveWriterGroup(writerGroupData);
-                if (_writerGroupSubscriptionDictionary.TryGetValue(writerGroupData,
-                        out var subscription))
-                {
-                    subscription.Dispose();
-                    _writerGroupSubscriptionDictionary.RemoveExisting(writerGroupData);
-                }
+                _mappedWriterGroupSet.Remove(writerGroupData);
+            }
+
+            if (_writerGroupSubscriptionDictionary.TryGetValue(writerGroupData,
+                    out var subscription))
+            {
+                subscription.Dispose();
+                _writerGroupSubscriptionDictionary.RemoveExisting(writerGroupData);
             }
         }
 
@@ -409,6 +438,7 @@
         }
 
         SendMessageMapping.AddDataSetWriter(writerGroupData, dataSetWriterData);
+        _mappedDataSetWriterSet.Add(dataSetWriterData); // Disjoining relies on this.
 
         // The following must come after creating the network message processor.
         if (MetaDataSource != null)
@@ -448,6 +478,7 @@
         }
 
         SendMessageMapping.AddWriterGroup(writerGroupData);
+        _mappedWriterGroupSet.Add(writerGroupData); // Disjoining relies on this.
 
         // The following must come after creating the network message processor.
         var observable = GetDataSendObservable(writerGroupData);
@@ -613,7 +644,42 @@
     }
     #endregion
 
+    #region Private properties
+
+    /// <summary>
+    /// Determines whether disjoining should release what was set up by the corresponding joining.
+    /// </summary>
+    /// <remarks>
+    /// When a transport that is already closed is being stopped, the release is left to the <see cref="Stop"/> method.
+    /// In all other cases, the release does not depend on whether the transport is open.
+    /// </remarks>
+    [ThrowsNothing]
+    private bool CanReleaseOnDisjoin => IsOpen || !_isStopping;
+
+    #endregion
+
     #region Private fields - dictionaries
+
+    /// <summary>
+    /// Data set writers that were added to the send message mapping, and not removed from it yet.
+    /// </summary>
+    [ElementsNotNull]
+    [NotNull]
+    private readonly HashSet<DataSetWriterDataType> _mappedDataSetWriterSet = new(
+        ReferenceEqualityComparer<DataSetWriterDataType>.Default);
+
+    /// <summary>
+    /// Writer groups that were added to the send message mapping, and not removed from it yet.
+    /// </summary>
+    [ElementsNotNull]
+    [NotNull]
+    private readonly HashSet<WriterGroupDataType> _mappedWriterGroupSet = new(
+        ReferenceEqualityComparer<WriterGroupDataType>.Default);
+
+    /// <summary>
+    /// Is `true` only while the base class is stopping the transport.
+    /// </summary>
+    private bool _isStopping;
 
     [ElementsNotNull]
     [NotNull]
